A hazard record cannot say whether a piece of its data was ever supplied. A note that is null reads back as an empty string, and a distance or gas list nobody provided reads back as an empty object, which the read itself leaves on the record. Code that wants to skip an absent section, or show it differently from a blank one, has nothing to ask. Let callers find out whether the note, each of the four distances, any distance at all, and the gases are there, without that question altering the record. Everything that reads or fills records today must keep working unchanged.

The record is built so that reading it is always safe. Note returns an empty string when its field is null, and the distance and gas getters create an empty object on first read and keep it. That spares callers a null check, and the header comment says as much about TihGases.Count.

The cost is lost information. The comment inside the Note getter already admits that a null note cannot be told from an empty one. The distances have a similar gap: a caller who reads SmallDistanceMeter gets a ProtectionSettings either way, and cannot learn whether it was there before the read or came into being because of it.

The cause is that the only public route to each field is a getter that hides null. The fields themselves hold the answer, so what is missing is a way to expose it. Small read-only boolean properties, one beside each value, fit how the class is already written, and they can look at the private field directly without going through the getter that fills it.

I do not want to change the getters themselves. Returning null for absent data would break the promise in the header comment. Returning a fresh object without storing it would be worse, because the DAO fills records through the getter, with statements such as dist.SmallDistanceMeter.ProtectionDay = reader.GetString(3). If the object were not kept, that value would be lost without any error.

For the note, the useful question is null or not null. Take three records: one whose note is never set, one set to null, and one set to the empty string. Today Note gives "" for all three. With HasNote, the first two answer false and the third answers true, while Note still gives "" for each. A caller who only cares about visible text can go on comparing Note with the empty string, so I see no reason to fold emptiness into HasNote and hide the distinction again.

For the four distances, the field is either null or holds a ProtectionSettings, so the test is whether that object exists. This works with the way the DAO populates records: opening SmallDistanceMeter in order to assign ProtectionDay creates and keeps the object, and HasSmallDistanceMeter is true from then on. No loading code has to set a flag.

That choice has one limit which I want stated openly. A plain read also creates the object, so on a fresh record HasSmallDistance is false, then reading SmallDistance makes it true even though nothing was filled in. The record cannot tell a read from the first half of a write, since both go through the same getter. The rule for callers is therefore to ask first and read afterwards, and the comments have to say so at the property and in the header.

I considered looking inside ProtectionSettings and treating blank contents as absent. That would survive a stray read, but it would make this class decide what counts as blank for values owned by another type, and it would call a distance that was deliberately loaded with empty strings absent. Object existence is a simpler rule, and it mirrors the null check the getters already make.

A separate flag kept by the setters is the other candidate. It would miss everything the DAO writes through the getters, because those statements never call the record's own distance setter. It would also be a second piece of state that could drift from the field, so I leave it out.

The gases deserve a different rule. TihGases is a list, and a list can be judged by its content without knowing anything about HazardMaterial. HasTihGases is true only when the list exists and has at least one item. On a fresh record it is false; after a caller reads TihGases.Count and gets 0, the empty list is stored but the answer is still false; after one gas is added, it is true. SpillTableHtml loops over TihGases, and such a loop on an empty list leaves the answer alone.

I also add HasAnyDistance, because deciding whether to show a distance section at all would otherwise take four questions in every caller. It combines the four single answers and never touches the getters. On a new record it is false; once only LargeDistance has been opened it is true, and HasSmallDistance is still false. Since it rests on the same rule, it shares the same limit about reading first.

The comments need care as well. The remark in the Note getter stays true of Note alone, but it should now point to the property that tells the two cases apart. The remark in SmallDistanceMeter about a read changing state should mention that the read also changes the new answer, and the header needs a short account of the three rules, because the note, the distances and the gases do not share one.

Compatibility looks straightforward. The new members are additional and have no setters, and no existing getter changes its result. MaterialRecord inherits them, so they are available on material entries too. If records are anywhere turned into text by walking their public properties, the extra booleans would probably show up there; that still has to be checked, though nothing I know of suggests it happens.

Tests should pin down the differences between the rules. A new record answers false to all seven questions, and asking them twice still gives false, which shows that asking creates nothing. An empty note gives true and a null one false. Assigning through SmallDistanceMeter turns on that answer and HasAnyDistance but leaves the other three distances false, and setting the property back to null turns it off again. Reading a distance flips its answer, which is worth a test because it is documented behaviour, whereas reading TihGases does not.

@@ -4,6 +4,15 @@
  * and TihGases never return null: Note falls back to an empty string, and the others create and
  * keep an empty object the first time they are read. Callers such as SummaryFormatter can
  * therefore read TihGases.Count without a null check.
+ *
+ * The price of those getters is that a value nobody supplied looks the same as an empty one. The
+ * Has properties tell the two apart. They look at the fields only and never create anything:
+ *   - HasNote is true for every note that is not null, the empty string included.
+ *   - HasSmallDistanceMeter, HasLargeDistanceMeter, HasSmallDistance and HasLargeDistance are true
+ *     once the settings object exists. The getters create it on first read, so ask before reading.
+ *   - HasAnyDistance is true when at least one of those four is true.
+ *   - HasTihGases is true when the list holds at least one gas, so reading TihGases first does no
+ *     harm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +47,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a note was set, even an empty one. False when no note was set or when it was set
+	/// to null. Note returns "" in each of these cases except for a note with text.
+	/// </summary>
+	public bool HasNote {
+		get {
+			return note != null;
+		}
+	}
+
 	public string Note {
 		get {
 			// A null note is stored as set but read back as "". Callers cannot tell a null note
-			// from an empty one.
+			// from an empty one by this value; HasNote tells them apart.
 			if (note == null) {
 				return "";
 			}
@@ -53,9 +72,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one of the four distances is present. Ask before reading the distances,
+	/// for the reason given at HasSmallDistanceMeter.
+	/// </summary>
+	public bool HasAnyDistance {
+		get {
+			// Built on the Has properties and not on the getters, so asking creates nothing.
+			return HasSmallDistanceMeter
+				|| HasLargeDistanceMeter
+				|| HasSmallDistance
+				|| HasLargeDistance;
+		}
+	}
+
+	/// <summary>
+	/// True once SmallDistanceMeter has a settings object, whether it was assigned or created by
+	/// the getter. A record filled through the getter therefore counts as having the distance, but
+	/// so does one where the getter was merely read. Ask before reading.
+	/// </summary>
+	public bool HasSmallDistanceMeter {
+		get {
+			return smallDistanceMeter != null;
+		}
+	}
+
 	public ProtectionSettings SmallDistanceMeter {
 		get {
-			// Reading this getter changes state: the first read stores a new ProtectionSettings.
+			// Reading this getter changes state: the first read stores a new ProtectionSettings,
+			// and HasSmallDistanceMeter is true from then on.
 			// Setting the property to null makes the next read create a fresh one.
 			if (smallDistanceMeter == null) {
 				smallDistanceMeter = new ProtectionSettings();
@@ -67,6 +112,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once LargeDistanceMeter has a settings object. Reading LargeDistanceMeter creates one,
+	/// so ask before reading.
+	/// </summary>
+	public bool HasLargeDistanceMeter {
+		get {
+			return largeDistanceMeter != null;
+		}
+	}
+
 	public ProtectionSettings LargeDistanceMeter {
 		get {
 			if (largeDistanceMeter == null) {
@@ -79,6 +134,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once SmallDistance has a settings object. Reading SmallDistance creates one, so ask
+	/// before reading.
+	/// </summary>
+	public bool HasSmallDistance {
+		get {
+			return smallDistance != null;
+		}
+	}
+
 	public ProtectionSettings SmallDistance {
 		get {
 			if (smallDistance == null) {
@@ -91,6 +156,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once LargeDistance has a settings object. Reading LargeDistance creates one, so ask
+	/// before reading.
+	/// </summary>
+	public bool HasLargeDistance {
+		get {
+			return largeDistance != null;
+		}
+	}
+
 	public ProtectionSettings LargeDistance {
 		get {
 			if (largeDistance == null) {
@@ -112,10 +187,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the record lists at least one gas. Unlike the distances, this goes by content: an
+	/// empty list counts as no gases, whether it was assigned or created by reading TihGases.
+	/// </summary>
+	public bool HasTihGases {
+		get {
+			return tihGases != null && tihGases.Count > 0;
+		}
+	}
+
 	public List<HazardMaterial> TihGases {
 		get {
 			// The list is created on first read and then shared by reference, so items callers add
-			// to it stay on this record.
+			// to it stay on this record and are seen by HasTihGases.
 			if (tihGases == null) {
 				tihGases = new List<HazardMaterial>();
 			}
